An application registering a locate-and-launch action cannot find out how long its action string or friendly name may be, and text that is too long is silently shortened. Publish both maximum lengths so callers can check their text first. Registration itself must behave as before.

LAL_REGISTER carries szActionString and szFriendlyName in fixed inline buffers, with SizeConst 512 and 32. With ByValTStr one of those positions goes to the terminator, so 511 and 31 characters survive and the rest is cut off without an error. The struct is internal, so an application has no way to learn these numbers. The friendly name matters most: the library copies the name in a result into m_sFriendlyName on the event it raises, so an application that matches events by name probably fails to recognise its own shortened one.

I want the limits public, stated as usable lengths and not as buffer sizes, because a caller compares them with string.Length and should not have to remember the terminator. A small static class of constants, LocateAndLaunchLimits, does that. Throwing on long text is the other option, but it would break callers whose shortened strings are accepted today, so the check stays with the caller. The two SizeConst values in LAL_REGISTER are then derived from the constants plus one, which keeps the published limit and the real buffer from drifting apart.

Take a friendly name of 40 characters. Today the first 31 reach the buffer and nothing tells the caller. With the constants in place the same 31 arrive, but the caller can test 40 against MAX_FRIENDLY_NAME_LENGTH beforehand and pick a shorter name. A name of exactly 31 characters fits whole both before and after. For the action string the boundary is 511 in the same way.

The layout must not move: 511 + 1 is 512 and 31 + 1 is 32, both compile-time constants, so the attributes accept them and the field sizes are the same. The struct that brings results back probably has buffers of the same sizes, and that should be checked whenever a limit changes. A test should pin the marshaled size of LAL_REGISTER, and round-trip names of 31 and 32 characters to show that only the second loses its last character.

@@ -311,6 +311,21 @@
     };
 
     /// <summary>
+    /// Defines the longest texts, in characters, that an action can be registered with. Anything
+    /// beyond these lengths is cut off when the action is registered.
+    /// </summary>
+    public static class LocateAndLaunchLimits {
+        /// <summary>
+        /// Longest action string, not counting the NULL termination.
+        /// </summary>
+        public const int MAX_ACTION_STRING_LENGTH   = 511;
+        /// <summary>
+        /// Longest friendly name, not counting the NULL termination.
+        /// </summary>
+        public const int MAX_FRIENDLY_NAME_LENGTH   = 31;
+    }
+
+    /// <summary>
     /// Sent when an action is registered. The Action fields map onto it one to one, with the delay
     /// and count converted from Int32 to UInt32.
     /// </summary>
@@ -331,15 +346,15 @@
         /// </summary>
         internal LAL_ACTION_WHEN		when;
         internal LAL_ACTION_ID			actionID;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 512 )]
-        internal string					szActionString;
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = LocateAndLaunchLimits.MAX_ACTION_STRING_LENGTH + 1 )]
+        internal string					szActionString; // 511 chars + NULL termination
         /// <summary>
         /// Signed values are reinterpreted here, so a negative Int32 delay or count becomes a large
         /// unsigned value.
         /// </summary>
         internal UInt32                 dwActionDelay;
         internal UInt32                 dwActionExecutionCount;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )] 
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = LocateAndLaunchLimits.MAX_FRIENDLY_NAME_LENGTH + 1 )] 
         internal string					szFriendlyName;
     }
     /// <summary>
